When a time plotter is loaded from XML that has no TimeCursor element, or one that lacks some of its settings, later changes to those time cursor settings never reach the XML. The update methods skip a node that is missing, so the user's change is lost without notice at the next save and load. After loading, the XML should hold a complete set of time cursor settings, so that every later change is kept. Settings already present must stay exactly as they are, and missing ones should take the values the cursor has once loading is done.

The header comment states the rule that causes the trouble: each Update method rewrites one child under ./TimeCursor and does nothing when the element or the node is missing. That is harmless for an instrument built by the constructor that takes only a TimePlotterInstrument, provided its new element ends up as a direct child of Element, because that constructor writes all eight settings. It is not harmless for an element that comes from a file, where nothing guarantees that the nodes exist.

The serializer wraps such an element with new TimePlotterInstrumentSynchronizer(element, Instrument), and CreateFromElementOnEndCreating then copies the values that are present into the active plot's cursor. A missing node is simply skipped, so loading succeeds and the plot looks right. The gap only shows later, when the user changes a setting, the cursor changes on screen, and the XML has no place to record it.

Take an element with no TimeCursor child, and a cursor whose CursorEnabled is false. Today, loading leaves the element without that child, and UpdateTimeCursorEnabled(true) finds no node and writes nothing, so the next load starts from the cursor's own value again. With the change, loading ends with a TimeCursor child that holds eight settings, Enabled among them with the text false. The same call then finds the node and sets it to true.

A partial element behaves in the same way. Suppose TimeCursor holds only Enabled with the text true, and the cursor's NumberOfDecimalPlaces is 2. Today DecimalPlaces stays absent after loading, and a later change to 3 is dropped. Afterwards, loading adds DecimalPlaces with the text 2 along with the six other missing children, leaves Enabled alone, and a later change to 3 is stored.

I could instead make every Update method create its node on demand. That would repeat the same concern in eight methods, and it would leave the XML partial until each setting happens to be touched. Completing the element once, at the end of loading, keeps the Update methods as they are. It also lets me reuse the list of names and values that the constructor already spells out. I move that list into a private method which both paths call, so a setting added there later is written for new instruments and filled in for loaded ones.

The order of steps matters. The completion has to run after the last value has been copied, because only then does the cursor hold the loaded settings together with its own values for the rest. I put it after IsCurrentlyDeserializingFromXml is reset, since it only reads the cursor and writes XML, and needs no protection from the flag. If int.Parse throws on a DecimalPlaces text such as abc, the completion is never reached, just as the reset is not reached today.

I look for TimeCursor as a direct child of Element, because the ./TimeCursor paths match only direct children. A new one goes at the end of Element rather than behind DataCursor, so it does not depend on a DataCursor being there. The paths select by name, so position makes no difference to them. Existing children are never rewritten, whatever their text. The names and value formats are the ones the constructor already writes, so the format gains nothing new. One effect is noticeable: loading can now add nodes to the element it is given. Whether any code treats such an addition as an unsaved change still has to be checked.

Tests should load an element without TimeCursor and expect eight children carrying the cursor's values, then call an Update method and expect its text to change. A second case should load a partial element and check that its existing text survives while only the absent children appear. A third should load a complete element and find it unchanged. Finally, the constructor for new instruments should still produce the same children in the same order.

@@ -5,7 +5,8 @@
  * rewrites one child under ./TimeCursor and does nothing when the element or the node is missing.
  * CreateFromElementOnEndCreating runs the base steps first, then copies each value present in the
  * XML back into the active plot's cursor, with IsCurrentlyDeserializingFromXml set while it does
- * so.
+ * so. Afterwards it adds every TimeCursor setting that the XML lacks, with the cursor's value, so
+ * that later Update calls find their nodes.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -23,17 +24,7 @@
 
     public TimePlotterInstrumentSynchronizer(TimePlotterInstrument instrument) : base(instrument)
     {
-        // LINQ to XML writes bool content as lowercase "true" or "false", which is exactly what
-        // the load comparisons below expect.
-        XElement newXml = new("TimeCursor",
-                              new XElement("Enabled",    instrument.ActivePlot.TimeCursor.CursorEnabled),
-                              new XElement("StickOnCurve",    instrument.ActivePlot.TimeCursor.StickOnCurve),
-                              new XElement("KeepAlwaysVisible",    instrument.ActivePlot.TimeCursor.LimitToVisibleRegion),
-                              new XElement("ShowTooltip",    instrument.ActivePlot.TimeCursor.ShowToolTips),
-                              new XElement("ShowTimeInfo",    instrument.ActivePlot.TimeCursor.ShowTimeInfo),
-                              new XElement("ShowConnectionName", instrument.ActivePlot.TimeCursor.ShowConnectionName),
-                              new XElement("UseCustomPrecision",   instrument.ActivePlot.TimeCursor.UseCustomPrecision),
-                              new XElement("DecimalPlaces", instrument.ActivePlot.TimeCursor.NumberOfDecimalPlaces));
+        XElement newXml = CreateTimeCursorElement(instrument);
         // If there is no DataCursor descendant, the new element is attached nowhere and later
         // updates find nothing. The ./TimeCursor paths match only direct children, so they see
         // this element only when DataCursor is a direct child of Element.
@@ -48,6 +39,22 @@
 
     protected override string InstrumentXMLName => "TimePlotter";
 
+    private static XElement CreateTimeCursorElement(TimePlotterInstrument instrument)
+    {
+        // LINQ to XML writes bool content as lowercase "true" or "false", which is exactly what
+        // the load comparisons below expect.
+        var timeCursor = instrument.ActivePlot.TimeCursor;
+        return new XElement("TimeCursor",
+                            new XElement("Enabled", timeCursor.CursorEnabled),
+                            new XElement("StickOnCurve", timeCursor.StickOnCurve),
+                            new XElement("KeepAlwaysVisible", timeCursor.LimitToVisibleRegion),
+                            new XElement("ShowTooltip", timeCursor.ShowToolTips),
+                            new XElement("ShowTimeInfo", timeCursor.ShowTimeInfo),
+                            new XElement("ShowConnectionName", timeCursor.ShowConnectionName),
+                            new XElement("UseCustomPrecision", timeCursor.UseCustomPrecision),
+                            new XElement("DecimalPlaces", timeCursor.NumberOfDecimalPlaces));
+    }
+
     public void UpdateTimeCursorEnabled(bool enabled)
     {
         // The XPath is relative to Element and returns the first match, or null.
@@ -183,5 +190,26 @@
             Instrument.ActivePlot.TimeCursor.NumberOfDecimalPlaces = int.Parse(node7.Value);
         }
         Instrument.IsCurrentlyDeserializingFromXml = false;
+
+        AddMissingTimeCursorNodes();
+    }
+
+    private void AddMissingTimeCursorNodes()
+    {
+        // Only a direct child counts, because the ./TimeCursor paths see nothing deeper. Nodes
+        // that already exist keep their text.
+        XElement complete = CreateTimeCursorElement(Instrument);
+        XElement timeCursor = Element.Element("TimeCursor");
+        if (timeCursor == null)
+        {
+            timeCursor = new XElement("TimeCursor");
+            Element.Add(timeCursor);
+        }
+
+        foreach (var missing in complete.Elements().Where(e => timeCursor.Element(e.Name) == null))
+        {
+            // The node still belongs to "complete", so Add inserts a copy of it.
+            timeCursor.Add(missing);
+        }
     }
 }
